Once Play is pressed, the game-mode screen still reacts to input while the fade runs. A second Play press repeats the fade, the analytics entry and probably the play dispatch. A mode click can change the mode after it was logged, and Back can leave mid-fade. After Play, input should be ignored.

hClickOnPlay sets AdventureMainState_Game.mode from _adventureOrInteractiveNovel and calls FadeOut. It then logs a new game through AdventureAnalytics.Self.LogNewGame. Nothing records that this has happened. The buttons stay live for the whole fade, and every handler acts at once.

A double tap on Play therefore runs FadeOut twice, which probably attaches hFadeOutComplete_DispatchPlay to the fade's end twice. It also logs LogNewGame("Adventure") twice. Pressing Play on Adventure and then tapping InteractiveNovel during the fade is worse. The static mode becomes INTERACTIVE_NOVEL, yet "Adventure" has already been logged, so the game that starts differs from the analytics. Back during the fade swaps the state to MainMenuState_MainMenu while a pending fade end still calls MainMenu.instance.DispatchPlay.

I want one flag that is set the moment Play is accepted and checked first by Play, both mode handlers and hClickOnBack. The vertical swipe most likely goes through hClickOnBack as well, so guarding that handler should cover the gesture too. Disabling each button through the element manager would also block clicks. I don't know its API beyond Select and GetElement, though, and the flag covers the handlers however they are reached. Unsubscribing the fade handlers would not help, because the repeated logging and mode changes happen before any fade callback runs.

The flag never needs to be reset. The main menu state creates a fresh MainMenuState_GameMode every time it enters this screen, so each visit starts with the flag false. The first Play press behaves exactly as today: it sets the mode, fades, logs once, and the handler dispatches play when the fade ends. A test should pin down three cases after one Play press. A second Play leaves the log at one entry. A later InteractiveNovel click leaves the mode at DEFAULT. Back leaves the state unchanged. Before Play, all buttons should still switch modes and go back as they do now.

@@ -87,8 +87,17 @@
     /// hClickOnPlay reads this flag to pick the mode it sets and the label it sends to analytics.
     /// </summary>
     private bool _adventureOrInteractiveNovel = true; //true = adventure / false = interactive
+
+    /// <summary>
+    /// Set once Play is accepted; from then on the mode buttons, Play and Back are ignored, so the
+    /// chosen mode and the analytics entry cannot change or repeat while the fade runs.
+    /// </summary>
+    private bool _playStarted = false;
     public void hClickOnAdventure(IMainMenuActiveElement sender)
     {
+        if (_playStarted)
+            return;
+
         _adventureOrInteractiveNovel = true;
         AdventureMainState_Game.mode = AdventureMainState_Game.MODES.DEFAULT;
         ShowModeDescription("Adventure");
@@ -96,6 +105,9 @@
 
     public void hClickInteractiveNovel(IMainMenuActiveElement sender)
     {
+        if (_playStarted)
+            return;
+
         _adventureOrInteractiveNovel = false;
         AdventureMainState_Game.mode = AdventureMainState_Game.MODES.INTERACTIVE_NOVEL;
         ShowModeDescription("InteractiveNovel");
@@ -108,6 +120,10 @@
     /// </summary>
     public void hClickOnPlay(IMainMenuActiveElement sender)
     {
+        if (_playStarted)
+            return;
+        _playStarted = true;
+
         if(_adventureOrInteractiveNovel)
         {
             Debug.Log("ADVENTURE");
@@ -164,6 +180,9 @@
 
     public override void hClickOnBack(IMainMenuActiveElement sender)
     {
+        if (_playStarted)
+            return;
+
         Debug.Log("BACK");
         this._stateManager.Change(new MainMenuState_MainMenu());
     }
